When a weapon's rarity or type is not one the card recognises, the big card keeps showing the rarity sprite and type icon of the previously viewed weapon. The player then reads wrong information about the current weapon. The card should show no rarity sprite or type icon in that case, and show the right ones again for the next recognised weapon.

The card is refilled in place for each weapon, so whatever a refill does not overwrite carries over from the previous one. The rarity switch assigns raretyImage.sprite only inside the COMMON, RARE and LEGENDARY cases, and ChooseWeaponType assigns weaponTypeImage.sprite only inside its five cases. Neither has a branch for anything else, so an unmatched value leaves the old sprite on screen. The existing comments describe exactly this, but it is wrong for a details card: the sprite claims something about the current weapon that belongs to another one. The glow already avoids the problem, because it is switched off before the switch and only the legendary case turns it back on.

I want the two images to follow the same idea. Each switch picks a sprite into a local that starts as null, and after the switch the image gets that sprite and is enabled only when there is one. Clearing the sprite alone is not enough, since a Unity Image with no sprite still draws a plain rectangle in its colour. A default case that only disables the image would also need every other case to enable it again, which is easy to forget when a new rarity or type is added. Toggling the component's enabled flag matches how LegendaryGlow is handled and leaves the game object and any children active.

Take a LEGENDARY weapon of type LONG followed by one whose rarity and type are both an unmatched value, say 99 cast to each enum. Today the second weapon turns the glow off but still shows legendaryRarety and longWeapon. With the change both locals stay null, so both images end up with no sprite and disabled. If a COMMON weapon of type FIST comes next, the images are enabled again with commonRarety and fistWeapons, the same sprites as today.

One side effect needs to be accepted. If a recognised rarity or type has its sprite field left unassigned, the image is now hidden, where today it is set to a null sprite and draws as a blank rectangle. That seems the better result for a card. The images are also explicitly enabled for recognised values, so a scene that deliberately keeps one of these components disabled would see it come on; that is unlikely, but worth a quick look in the scene. Both comments that describe the old carry-over have to change too.

A test should fill the card with a recognised weapon, then with an unmatched rarity and type, and check that both images are disabled. It should then fill it with a recognised weapon again and check that both are enabled with the expected sprites, because a missed re-enable is the most likely regression. It is also worth pinning that the glow is on only for LEGENDARY.

@@ -88,22 +88,27 @@
 		}
 
 		// The glow is switched off first so only the legendary case turns it back on; a rarity
-		// outside the three cases keeps the previous rarity sprite.
+		// outside the three cases hides the rarity image, so the previous weapon's sprite never
+		// stays on the card.
 		LegendaryGlow.enabled = false;
+		Sprite raretySprite = null;
 
 		switch (weapon.weaponRarety)
 		{
 			case Rarety.COMMON:
-				raretyImage.sprite = commonRarety;
+				raretySprite = commonRarety;
 				break;
 			case Rarety.RARE:
-				raretyImage.sprite = rareRarety;
+				raretySprite = rareRarety;
 				break;
 			case Rarety.LEGENDARY:
-				raretyImage.sprite = legendaryRarety;
+				raretySprite = legendaryRarety;
 				LegendaryGlow.enabled = true;
 				break;
 		}
+
+		raretyImage.sprite = raretySprite;
+		raretyImage.enabled = raretySprite != null;
 
 		ChooseWeaponType(weapon.weaponType);
 
@@ -138,25 +143,31 @@
 
 	void ChooseWeaponType(WeaponType weaponType)
 	{
-		// Types outside the five cases keep the previous icon.
+		// Types outside the five cases hide the icon. The image is disabled as well as cleared,
+		// because an Image without a sprite still draws a plain rectangle.
+		Sprite typeSprite = null;
+
 		switch (weaponType)
 		{
 			case WeaponType.FIST:
-				weaponTypeImage.sprite = fistWeapons;
+				typeSprite = fistWeapons;
 				break;
 			case WeaponType.SHORT:
-				weaponTypeImage.sprite = shortWeapon;
+				typeSprite = shortWeapon;
 				break;
 			case WeaponType.MEDIUM:
-				weaponTypeImage.sprite = mediumWeapon;
+				typeSprite = mediumWeapon;
 				break;
 			case WeaponType.LONG:
-				weaponTypeImage.sprite = longWeapon;
+				typeSprite = longWeapon;
 				break;
 			case WeaponType.THROWABLE:
-				weaponTypeImage.sprite = ThrownWeapon;
+				typeSprite = ThrownWeapon;
 				break;
 		}
+
+		weaponTypeImage.sprite = typeSprite;
+		weaponTypeImage.enabled = typeSprite != null;
 	}
 
 	void UIWeaponSlot_Event_ButtonPressed(string weapon)
